A network security policy can be applied as a whole to an HttpClientHandler, but nothing does the same for a TLS connection opened over a plain stream, such as a socket to a mail or log server. Each such caller must collect protocols, revocation mode and validator from the policy itself, and can easily miss one. We want a single call that takes an open stream and a host name and returns a TLS stream already authenticated under the policy. If the handshake fails, the stream passed in should be closed. Existing callers, implementers and the COM interface must stay as they are.

The policy contract holds everything a TLS client needs to know: SslProtocols, a revocation mode for each of the two kinds of connection, and a validator for each kind. The only current way to apply these together is Configure, and it accepts an HttpClientHandler. The older ConfigureServicePointManager is marked obsolete in favour of Configure and takes no connection at all. Code that owns a plain Stream therefore has nothing to hand it to.

The need is real in this program. The settings tool has a syslog sender that forwards a certificate callback to ServerCertificateValidator by hand, which is probably the callback of an SslStream. Such a caller has to remember the protocols and the revocation mode separately, since the callback carries neither. The contract knows these values belong together, so the code that joins them should sit beside it.

The obvious place would be another member next to Configure, but I decide against it. The interface is exposed to COM as IUnknown-based with a fixed Guid, so its shape is something clients bind to, and any new member would also force NetSecPolicy and every other implementer to change. A default interface body would need runtime support that I cannot assume here. An extension method in the same namespace reads the same at the call site and touches neither the interface nor its implementers. I mark the class ComVisible(false), in line with how the .NET-only members are treated.

OpenSslStream takes the inner stream, the target host and the same flag that Configure takes. The flag selects both the validator and the revocation mode, so the two cannot be mixed up between the two kinds of connection. SslProtocols is a single property and is passed through unchanged for both. I build each RemoteCertificateValidationCallback explicitly inside the conditional, which compiles without relying on newer type inference for method groups.

As an example, take a policy with SslProtocols set to Tls12 and SslRevocationMode set to Online, and a stream from a connected TcpClient. Today Configure cannot accept that stream, and a caller that writes its own SslStream and calls AuthenticateAsClient with only the host name uses neither of the two settings. With OpenSslStream and the flag false, the handshake is offered Tls12 only, the revocation argument is true, and ServerCertificateValidator decides on the certificate.

Revocation needs one compromise. The AuthenticateAsClient overload I use takes a bool, while the policy holds an X509RevocationMode with three values. NoCheck becomes false, and both Online and Offline become true, so Offline is not kept as a distinct mode on this path. The options class that accepts the full enum is missing from the .NET Framework, and the presence of ConfigureServicePointManager makes me think that platform probably still matters. I document the narrowing on SslRevocationMode, where someone choosing a value will look.

Ownership of the stream has to be unambiguous. I create the SslStream with leaveInnerStreamOpen set to false, so disposing the result also closes the inner stream. When the handshake throws, the caller never receives the SslStream, so the method disposes it, which closes the inner stream too, and rethrows with a bare throw so that the original exception arrives intact. The caller must not reuse the stream after a failure, and after a failed handshake it would be of no use anyway.

One point still has to be checked. The validators will receive the SslStream as sender, and they probably use the sender to work out which host and port a trusted thumbprint belongs to. The syslog sender suggests that ServerCertificateValidator already copes with a sender that is not an HTTP request, but I should confirm this for both validators before moving callers over. The proxy and connection-limit settings have no meaning for a stream that is already connected, so the method leaves them alone.

A test can use a fake INetSecPolicy and a loopback server with a self-signed certificate. It should pin down that the flag picks the matching validator, that a validator returning true yields an authenticated stream with a protocol from SslProtocols, and that one returning false raises an AuthenticationException and leaves the inner stream closed. It is also worth asserting that the fake's revocation property for the other kind of connection is never read. The interface itself gains only comments, so existing callers of Configure need no new coverage.

@@ -4,6 +4,7 @@
  * errors, proxy and connection settings, a store of trusted thumbprints keyed by host and port,
  * and lookup of untrusted certificates and failure details. Members whose signatures use .NET-only
  * types such as SslProtocols, X509RevocationMode or HttpClientHandler are hidden from COM.
+ * An extension class next to the contract applies a policy to TLS over any open stream.
  */
 namespace MelneRio.NetSec
 {
@@ -11,6 +12,7 @@
     using System.Security.Authentication;
     using System.Security.Cryptography.X509Certificates;
     using System.Runtime.InteropServices;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Security;
 
@@ -26,6 +28,10 @@
         /// </summary>
         [ComVisible(false)]
         SslProtocols SslProtocols { get; set; }
+        /// <summary>
+        /// OpenSslStream can only switch revocation checking on or off, so there every mode other
+        /// than NoCheck, here and in CylenoSslRevocationMode, means that the check is on.
+        /// </summary>
         [ComVisible(false)]
         X509RevocationMode SslRevocationMode { get; set; }
         [ComVisible(false)]
@@ -40,6 +46,10 @@
         [Obsolete("Use Configure")]
         void ConfigureServicePointManager();
 
+        /// <summary>
+        /// Applies the policy to HTTP connections. For TLS over any other stream use OpenSslStream
+        /// from NetSecPolicySslStreamExtensions.
+        /// </summary>
         [ComVisible(false)]
         void Configure(HttpClientHandler httpClientHandler, bool forCyleno);
 
@@ -76,4 +86,45 @@
         string GetFailureInfo(string hostname, int port);
         void SwapTrustedSslCerts(INetSecPolicy source);
     }
+
+    /// <summary>
+    /// Applies a policy to client TLS connections that do not go through HttpClientHandler. Kept out
+    /// of INetSecPolicy so that the COM interface and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetSecPolicySslStreamExtensions
+    {
+        /// <summary>
+        /// Wraps an open stream and completes the client handshake under the policy. The result owns
+        /// innerStream, and a failed handshake closes it. The validator gets the SslStream as sender.
+        /// </summary>
+        public static SslStream OpenSslStream(
+            this INetSecPolicy netSecPolicy,
+            Stream innerStream,
+            string targetHost,
+            bool forCyleno)
+        {
+            var validator = forCyleno
+                ? new RemoteCertificateValidationCallback(netSecPolicy.CylenoServerCertificateValidator)
+                : new RemoteCertificateValidationCallback(netSecPolicy.ServerCertificateValidator);
+            var revocationMode = forCyleno
+                ? netSecPolicy.CylenoSslRevocationMode
+                : netSecPolicy.SslRevocationMode;
+            var sslStream = new SslStream(innerStream, false, validator);
+            try
+            {
+                sslStream.AuthenticateAsClient(
+                    targetHost,
+                    new X509CertificateCollection(),
+                    netSecPolicy.SslProtocols,
+                    revocationMode != X509RevocationMode.NoCheck);
+                return sslStream;
+            }
+            catch
+            {
+                sslStream.Dispose();
+                throw;
+            }
+        }
+    }
 }
